Every row that the line attribute kit shows in the property grid is described twice: once where the constructor registers it, and again in the lookup that answers the grid's requests for values. The two are matched only by hand-typed category and name strings, and the declared type is typed separately from the value as well. A slip in either place compiles cleanly and leaves the grid with a row that has no value. Make each row something that is stated once, so it cannot be listed without its value. The rows, their order, categories, types and values must stay as they are.

The class does one small job: it takes an HPS line attribute kit and offers up to four rows to a property grid, namely pattern, pattern options, weight and weight units. Today that job is spread over three spots. A private field holds each value, the constructor fills the field and registers a PropertySpec, and LineAttributeKitProperty_GetValue finds the field again through a switch on the category with a nested switch on the name.

What links a spec to its value is therefore nothing but a pair of string literals written out twice. The constructor registers "Units" under "Weight", and the handler has to contain a case "Weight" with an inner case "Units". Neither switch has a default branch, so a pair that matches nothing falls through and e.Value is simply not assigned. If someone renamed the spec to "Weight Units" and forgot the inner case, everything would compile, and the row would still be offered to the grid with no value supplied by this handler.

The type has the same weakness. The constructor states typeof(float) for the weight and typeof(HPS.Line.SizeUnits) for the units, while the actual types are fixed by the field declarations. Nothing ties the two together. They agree at present, but a grid that is told one type and handed another probably picks the wrong converter or editor, and that is an awkward fault to trace back to a typeof in a constructor.

I want a single call that both registers the spec and records the value. AddRow takes a category, a name, a value and the flag that PropertySpec already receives as its last argument. It is generic, so typeof(T) comes from the value itself: the pattern gives string, the wrapped options give LinePatternOptionsKitProperty, the weight gives float and the units give HPS.Line.SizeUnits. Those are exactly the types written by hand today. I call the flag expandable because it is true only for the options row, the one row meant to be opened up in the grid.

The smaller alternative is to keep the switches and replace the literals with constants. That would guard against spelling slips, but a new row would still need a field, a registration and a case, and leaving out the case would still go unnoticed. Another option is to key the stored values by the PropertySpec object and look up e.Property directly. That relies on the event handing back the very instance that was registered, which is probably so but would have to be checked in the base class. The present handler relies only on Category and Name, so I stay with those two.

The lookup becomes a dictionary from string to object, with the key built by RowKey as the category, a slash and the name. The name alone would tell the four rows apart, but I keep both parts, because the present handler matches on both. The four keys are "Pattern/Pattern", "Pattern/Options", "Weight/Weight" and "Weight/Units", all distinct. Joining the strings also copes with a null category, which the switch passes over quietly today; a dictionary keyed directly on the category would throw there. I use Add to store the value, so registering the same pair twice fails at construction instead of one value silently replacing the other.

Take a kit that reports a weight of 2 with some unit. Today weight_ becomes 2, and a request with category "Weight" and name "Weight" walks both switches and returns 2 as a float. With the new code AddRow stores 2 under "Weight/Weight", and the same request finds that entry and returns the same float. A request for "Units" returns the reported enum value either way. For the renamed spec, AddRow("Weight", "Weight Units", units, false) would store the value under the new name too, so the row could not lose it.

Rows that do not apply need a look as well. When ShowWeight returns false, no spec is registered, yet the handler would still answer a "Weight" request with the field's default of 0. Afterwards there is no entry and e.Value is left alone. The grid should only ask about specs it has been given, so I do not expect this to be noticeable, and not answering is the more honest result. Likewise an empty options kit still registers no spec; it now has no stored value, where options_ used to stay null. A null pattern string, should the kit ever report one, is stored and returned as null, just as the field would be.

The rest has little to follow. The properties panel constructs this object from a kit and assigns it to PropertyGrid.SelectedObject, and the constructor signature does not change, so that works as before. The dictionary is created in a field initializer and exists before any row is recorded. Values are boxed once at construction rather than on each request, which makes no difference for a float or an enum. The comments that mention fields, units_ and options_ stop being true, so they have to be reworded at the same time.

A test should build a kit with a pattern, non-empty options and a weight, then check that four specs appear in the order Pattern, Options, Weight, Units, and that a value request for each returns what the kit reported, with a runtime type equal to the declared one. A second case should use a kit with only a weight and expect just the two weight rows. A third should use a pattern with empty options and expect no "Options" row.

@@ -1,10 +1,11 @@
 /*
  * Shows an HPS line attribute kit in a dynamic property grid. The constructor reads the pattern
- * and weight settings the kit reports, keeps the values in fields and registers a spec for each.
- * The GetValue handler then returns those fields by category and name. Pattern options are wrapped
- * in their own property object, so the grid can expand them.
+ * and weight settings the kit reports and adds a row for each, which registers the spec and stores
+ * its value in one step. The GetValue handler then looks the value up by category and name. Pattern
+ * options are wrapped in their own property object, so the grid can expand them.
  */
 using HPS;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -12,50 +13,34 @@
 {
     public class LineAttributeKitProperty : DynamicProperty
     {
-        #region Pattern
-        string pattern_;
-        LinePatternOptionsKitProperty options_;
-        #endregion
-
-        #region Weight
-        float weight_;
-        HPS.Line.SizeUnits units_;
-        #endregion
+        // Value of every registered row, stored under its RowKey.
+        readonly Dictionary<string, object> values_ = new Dictionary<string, object>();
 
         /// <summary>
         /// Both categories hold two specs, so the name is needed to tell them apart. For example,
-        /// category "Weight" with name "Units" returns units_.
+        /// category "Weight" with name "Units" returns the units the kit reported.
         /// </summary>
         private void LineAttributeKitProperty_GetValue(object sender, PropertySpecEventArgs e)
         {
-            switch (e.Property.Category)
+            if (values_.TryGetValue(RowKey(e.Property.Category, e.Property.Name), out object value))
             {
-                case "Pattern":
-                    switch (e.Property.Name)
-                    {
-                        case "Pattern":
-                            e.Value = pattern_;
-                            break;
+                e.Value = value;
+            }
+        }
 
-                        case "Options":
-                            e.Value = options_;
-                            break;
-                    }
-                    break;
+        private static string RowKey(string category, string name)
+        {
+            return category + "/" + name;
+        }
 
-                case "Weight":
-                    switch (e.Property.Name)
-                    {
-                        case "Weight":
-                            e.Value = weight_;
-                            break;
-
-                        case "Units":
-                            e.Value = units_;
-                            break;
-                    }
-                    break;
-            }
+        /// <summary>
+        /// Registers the spec and stores its value together, so no row can be listed without one.
+        /// The type declared to the grid is the type of the value.
+        /// </summary>
+        private void AddRow<T>(string category, string name, T value, bool expandable)
+        {
+            values_.Add(RowKey(category, name), value);
+            Properties.Add(new PropertySpec(name, typeof(T), category, expandable));
         }
 
         public LineAttributeKitProperty(HPS.LineAttributeKit kit) : base()
@@ -66,15 +51,13 @@
             // therefore only considered when the kit reports a pattern.
             if (kit.ShowPattern(out string pattern, out LinePatternOptionsKit options))
             {
-                pattern_ = pattern;
-                Properties.Add(new PropertySpec("Pattern", typeof(string), "Pattern", false));
+                AddRow("Pattern", "Pattern", pattern, false);
 
-                // An empty options kit adds no spec and leaves options_ null, so an "Options" row
+                // An empty options kit adds no spec and stores no value, so an "Options" row
                 // only appears when there is something inside it to expand.
                 if (!options.Empty())
                 {
-                    options_ = new LinePatternOptionsKitProperty(options);
-                    Properties.Add(new PropertySpec("Options", typeof(LinePatternOptionsKitProperty), "Pattern", true));
+                    AddRow("Pattern", "Options", new LinePatternOptionsKitProperty(options), true);
                 }
             }
 
@@ -83,11 +66,8 @@
             // in different units.
             if (kit.ShowWeight(out float weight, out HPS.Line.SizeUnits units))
             {
-                weight_ = weight;
-                Properties.Add(new PropertySpec("Weight", typeof(float), "Weight", false));
-
-                units_ = units;
-                Properties.Add(new PropertySpec("Units", typeof(HPS.Line.SizeUnits), "Weight", false));
+                AddRow("Weight", "Weight", weight, false);
+                AddRow("Weight", "Units", units, false);
             }
         }
     }
